Between frames, the host never gives Start to an object that was not active when the scene was set up. Objects that appear or become active later get FixedUpdate and Update without ever getting Start, unlike in Unity. Each active object should get Start exactly once, before its first update.

Today Scene broadcasts "Start" a single time, right after "Awake", to whatever is active at that moment. Frames then sends only "FixedUpdate" and "Update" to every active object. So an object that a script creates during play, or one that starts out inactive and is switched on later, jumps straight into its update calls. Its Start never runs. Any initialisation such a script does in Start, like finding references or hiding its own buttons, is skipped. A test built on this host would then see behaviour that Unity never produces.

Unity's rule is that an object gets Start once, on the first frame it is active, before its first update. The host therefore needs to remember which objects have already started. I keep a static set of started GameObjects and add a helper that sends "Start" to every active object not yet in the set, recording each one. Scene calls this helper where it used to call Send("Start"). Frames calls it at the top of each frame, before "FixedUpdate". I considered sending Start from inside Send whenever an object is new to it. That would mix one-time setup into a general broadcast that Scene also uses for "Awake", so a separate step stays clearer.

The set has to be emptied when a new scene begins. Otherwise stale entries from the destroyed scene stay in it, so Scene clears it just before the first Start pass. A started object that is deactivated and reactivated does not get Start again, which matches Unity. An object deactivated during Awake stays unstarted until it is active at the top of some frame. The set lives in System.Collections.Generic, so that namespace has to be imported.

For example, suppose a test calls Scene, creates a new active object with a script, and runs Frames(1). Today the script receives FixedUpdate and Update only. With the helper it receives Start, then FixedUpdate, then Update. Running Frames(2) must not repeat Start. Objects present at Scene time still get exactly one Start, in the same pass after Awake as before. The output of Main should stay the same unless its scripts create or activate objects mid-run. A test should pin down both the once-only Start and its ordering before the first update.

@@ -1,5 +1,6 @@
 // Unity's part, the host: lays out a scene, sends the scripts' messages, presses buttons. The tests reuse it.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -36,7 +37,8 @@
 		new GameObject("AbilitiesShop", typeof(AbilitiesShop)).GetComponent<AbilitiesShop>().upgradableAbilities = new[] { row };
 		PlayerPrefs.SetInt("coins", 150);
 		Send("Awake");
-		Send("Start");
+		started.Clear();
+		StartPending();
 		return player;
 	}
 
@@ -67,11 +69,24 @@
 		}
 	}
 
+	private static readonly HashSet<GameObject> started = new HashSet<GameObject>();
+
+	// Sends Start, once, to each active object that has not had it yet, as Unity does before an object's first update.
+	private static void StartPending()
+	{
+		foreach (GameObject go in Array.FindAll(Object.FindObjectsOfType<GameObject>(), gameObject => gameObject.activeSelf && !started.Contains(gameObject)))
+		{
+			started.Add(go);
+			go.SendMessage("Start");
+		}
+	}
+
 	public static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
 		{
 			Time.time = Time.unscaledTime = Time.realtimeSinceStartup += Time.fixedDeltaTime;
+			StartPending();
 			Send("FixedUpdate");
 			Send("Update");
 		}
